Several threads can write to the same peer at once. Each connected client's read thread relays incoming packets to every other client, the disk catch-up path writes cached packets, and the handshake is sent as a separate header write followed by a payload write. Nothing stops these writes from overlapping on one stream. If they interleave, the peer reads a header whose payload belongs to another packet, and every read after that is framed wrongly.

Writes to one peer should go out one whole packet at a time. A failed write must not block later writes.

Today a Client has three ways to put bytes on its NetworkStream. `Write` counts the packet and returns `m_stream.WriteAsync(data, 0, length)`. `WriteSync` calls `m_stream.Write(data, 0, length)` and then counts the packet. `SendPayload` builds a 12-byte header array and writes it with `m_stream.Write(data)`, then writes the payload with a second `m_stream.Write(payload)`. None of these coordinates with the others.

The program does call them concurrently. Core keeps a list of clients, and each client has its own read thread that calls `m_core.ReceivedPacket`. That method loops over the other clients and collects `c.Write(data, length)` tasks. So when clients A and B both send a packet, A's thread and B's thread can each be inside `Write` on client C at the same time. The disk catch-up path calls `c.WriteSync` from a different thread as well. NetworkStream does not support overlapping writes, so the bytes of two packets can be mixed on the wire.

The handshake shows the worst case. `SendClientType` sends a 36-byte payload behind a 12-byte header, in two separate `Write` calls. Another thread can relay a 112-byte packet (payload 100) between those calls. The peer then sees the 12-byte handshake header, which announces 36 bytes, and takes the first 36 bytes of the relayed packet as the handshake payload. From then on every header it parses starts in the wrong place. The same mix-up can happen between two relayed packets or between a relay and a catch-up write.

My fix is one write lock per client that every writer takes. It has to work for both the synchronous and the asynchronous paths, and `Write` must keep returning a `Task`, so a `lock` statement will not do; it cannot be held across an await. I will use a `SemaphoreSlim(1, 1)`. `WriteSync` calls `Wait`, and `Write` hands off to a private async helper that calls `WaitAsync`. Both release in a `finally`, so an IOException from a dead peer still frees the lock for the next writer instead of stalling every later relay to that client.

`Write` still calls `AddPacket` before anything else, so the comment about an in-sync client being one ahead of Core until `ReceivedPacket` increments `m_packetCount` stays true. `WriteSync` still counts only after the write returns. If the write throws, the exception still propagates after the lock is released and the packet is not counted, so its comment stays correct.

For the handshake, the lock alone is not enough if header and payload remain two separate writes, because I would have to hold the lock across both. It is simpler to build one array of `PacketHeader.Size + payload.Length` bytes, set the header fields at its start, and copy the payload in after the header with `Buffer.BlockCopy`. The `PacketHeader` setters take the array and probably write at fixed offsets in the first 12 bytes. `GetPayloadSize` is already used on the full-size packet buffer, which supports that. The handshake then becomes a single 48-byte write under the lock, and the peer sees the same bytes in the same order as before. The `CanWrite` check and the IOException handler stay as they are.

One behaviour changes in a way callers could notice. A failure that `WriteAsync` might have thrown synchronously now always surfaces through the returned task, because the helper is async. Core probably waits on the collected tasks and handles their exceptions there, so this should fold into the existing handling, but it still has to be checked. The buffer passed to `Write` must stay unchanged until the task completes, as it had to before. With the lock, the write may simply start a little later. Core reuses the read buffer after `ReceivedPacket` returns, so it probably already waits for the relay tasks before returning.

Ordering needs some thought. `SemaphoreSlim` does not promise FIFO order among waiters, but packets from different source clients never had a defined relative order anyway. Packets from the same source are still sent in order: the source's read thread handles one packet at a time and probably waits for its relay tasks before reading the next, and the catch-up loop uses the synchronous path one packet after another. How catch-up interleaves with live relays is decided by Core, not here.

I also considered a dedicated send queue with its own writer thread per client. It would change the threading model, and it would leave `WriteSync` unable to tell its caller when a given packet has actually gone out, which the catch-up logic relies on for counting. A semaphore keeps all three call shapes intact.

A test should start several concurrent `Write` calls on one client over a loopback socket, each carrying a distinct payload, and check on the receiving side that every 12-byte header is followed by exactly its own payload. It should also send a handshake while relays are in flight and confirm the peer parses the type and name correctly. A third case should close the peer mid-write and confirm that a later `Write` still completes or faults rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TCP connection. A dedicated thread reads whole packets into a reused buffer and hands
  * each one to Core.ReceivedPacket: first the 12-byte header, then as many payload bytes as the
- * header names. Write and WriteSync send relayed or cached packets to this peer. Each
+ * header names. Write and WriteSync send relayed or cached packets to this peer; these and the
+ * handshake packets share one write lock, so bytes of two packets never interleave on the stream
+ * even when several read threads relay to the same peer at once. Each
  * non-disposable packet sent to or received from the peer bumps a per-client counter, which Core
  * compares with its global packet count to decide whether this client is live or still catching up
  * from disk. A client created with ClientType.Unknown reads its first packet in the constructor,
@@ -27,6 +29,11 @@
         /// many bytes of the current packet have been read so far.
         /// </summary>
         private readonly PacketBuffer m_packetBuffer = new PacketBuffer();
+        /// <summary>
+        /// Held for the whole of each packet written to this peer, so concurrent relays, disk
+        /// catchup and handshakes each go out as one unbroken packet.
+        /// </summary>
+        private readonly SemaphoreSlim m_writeLock = new SemaphoreSlim(1, 1);
         public NetStats m_netStatsSend = new NetStats(); 
         public NetStats m_netStatsReceive = new NetStats();
         /// <summary>
@@ -163,14 +170,39 @@
             // Counted before the write starts, so an in-sync client is one ahead of Core until
             // ReceivedPacket increments m_packetCount.
             AddPacket(data);
-            return m_stream.WriteAsync(data, 0, length);
+            return WriteLockedAsync(data, length);
+        }
+
+        /// <summary>
+        /// Waits for any other packet being written to this peer, then writes this one whole.
+        /// A failed write faults the returned task and still frees the lock for the next writer.
+        /// </summary>
+        private async Task WriteLockedAsync(byte[] data, int length)
+        {
+            await m_writeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await m_stream.WriteAsync(data, 0, length).ConfigureAwait(false);
+            }
+            finally
+            {
+                m_writeLock.Release();
+            }
         }
 
         public void WriteSync(byte[] data, int length)
         {
             // Counted only after the write succeeds; if it throws, DataSyncThread stops without
             // this packet being counted.
-            m_stream.Write(data, 0, length);
+            m_writeLock.Wait();
+            try
+            {
+                m_stream.Write(data, 0, length);
+            }
+            finally
+            {
+                m_writeLock.Release();
+            }
             AddPacket(data);
         }
 
@@ -178,22 +210,30 @@
 
         private void SendPayload(PacketType packetType, byte[] payload, uint? sourceId = null)
         {
-            //Header
-            byte[] data = new byte[PacketHeader.Size];
+            //Header and payload in one buffer, so the packet goes out as one locked write
+            byte[] data = new byte[PacketHeader.Size + payload.Length];
 
             PacketHeader.SetPacketType(data, packetType);
             // Handshake packets are disposable, so they are neither cached nor counted.
             PacketHeader.SetDisposable(data, true);
             PacketHeader.SetSourceID(data, sourceId ?? this.ID);
             PacketHeader.SetPayloadSize(data, payload.Length);
+            Buffer.BlockCopy(payload, 0, data, PacketHeader.Size, payload.Length);
             
             //Write to stream
             try
             {
                 if (m_stream.CanWrite)
                 {
-                    m_stream.Write(data);
-                    m_stream.Write(payload);
+                    m_writeLock.Wait();
+                    try
+                    {
+                        m_stream.Write(data, 0, data.Length);
+                    }
+                    finally
+                    {
+                        m_writeLock.Release();
+                    }
                 }
             }
             catch(System.IO.IOException ex)
